A fetch that never finishes leaves the refresh for its server stuck. Every later refresh of the same target joins the hung request, and the form learns of neither a result nor a failure. This lasts until something invalidates the controller. A manager pointed at a server that accepts the connection and then goes silent shows stale data with no error.

Callers should be able to give a time limit when they build the controller. A fetch that runs past the limit should be given up, cancelled, and reported to the failure callback as a timeout. The next refresh should then start afresh. Callers that give no limit should see no change.

The controller runs one fetch per target at a time. `RequestAsync` looks at `pending`. If that request has the same generation and the same target, compared case-insensitively, and its task is not completed, the caller gets that same task back. Otherwise `RunAsync` starts a new fetch with the current `lifetime.Token`. `RunAsync` awaits the fetch. It hands a failure or a result to the callbacks only if `Current` still holds: not disposed, same generation, and either no server is set or the target matches the current server.

Nothing in this flow bounds how long a fetch may take. If the fetch never completes, the task stays incomplete, and every later `RequestAsync` for that target joins it forever. Only `Invalidate` or `ChangeServer`, by bumping the generation and cancelling `lifetime`, or `Dispose`, by cancelling `lifetime`, breaks the wait. Even that only helps if the fetch watches its token. A fetch that ignores the token keeps `RunAsync` suspended and never reaches either callback. The form probably drives refreshes by calling `RequestAsync` with the server address from a text box, so a silent server means a silently frozen view.

I want an optional limit supplied at construction. It becomes a fourth constructor parameter, `TimeSpan? timeout = null`, kept in a readonly field. The form builds its controllers with three arguments, and the tests do too, so a defaulted parameter keeps every existing construction compiling with today's behaviour. A zero or negative limit makes no sense for a fetch, so the constructor rejects it with an `ArgumentOutOfRangeException`. Null means no limit.

Inside `RunAsync` I link a `CancellationTokenSource` to the incoming token and call `CancelAfter` on it when a limit is set. The fetch then receives the linked token. With no limit, the linked token cancels exactly when `lifetime` does, so the fetch sees the same cancellation it sees today.

Cancelling a token does nothing if the fetch ignores it. For that case, when a limit is set, the await goes through `WaitAsync(deadline.Token)`. This makes `RunAsync` stop waiting at the deadline even if the fetch itself keeps going. Without a limit I await the task directly, as now. The abandoned fetch may finish or fault later with nobody observing it. That costs nothing here, because its outcome is stale anyway.

A timed-out await surfaces as an `OperationCanceledException`, which would be hard for the form to tell apart from an invalidation. So a small helper, `TimedOut`, turns it into a `TimeoutException` that names the target and the limit. The conversion applies only when a limit is set, the error is a cancellation, the linked source has fired, and the outer token has not. An `Invalidate` cancels the outer token, so it is never reported as a timeout. Because it bumps the generation, `Current` drops that failure anyway, as it does today. The original exception becomes the inner exception. Every other failure passes through unchanged.

A concrete case: a five-second limit, and a fetch for "10.0.0.5" that never completes.
- Under the present lines, `RequestAsync("10.0.0.5")` returns a task that never completes. A second call joins it, and neither callback ever runs.
- Under the new lines, after five seconds `failure` receives "10.0.0.5" and a `TimeoutException` with the message "Fetching '10.0.0.5' did not finish within 5 seconds." The task then completes, so the next `RequestAsync` finds `running.Task.IsCompleted` true and starts a fresh fetch.

A fetch that completes in one second under the same limit delivers its value through `result` exactly as before.

I considered enforcing the limit in `RequestAsync` by refusing to join an old task. That would leave hung tasks piling up, and no failure would be reported. Putting the deadline inside the run itself lets the join logic stay as it is. The only thing that changes is that a stuck request now ends. I also considered a single limit fixed inside the class. The form drives both a connection inspector and a service query, which probably need different limits, so a constructor option fits better.

The class summary gains a sentence about the limit, and the `RequestAsync` summary notes that a timed-out request counts as finished. The constructor gets its own summary describing the parameter. A test should pin down four things:
- A fetch that ignores its token, under a short limit, reaches `failure` with a `TimeoutException`, and the task returned by `RequestAsync` completes.
- A second request afterwards calls the fetch again.
- `Invalidate` during a limited fetch produces no callback at all.
- The constructor throws for `TimeSpan.Zero`.

@@ -3,31 +3,42 @@
 /// <summary>
 /// Runs one fetch at a time for a target and hands its result or failure to the form, on the thread
 /// that requested it (the form's UI thread). A result whose request started before an Invalidate, or
-/// that belongs to another target than the current server, is dropped.
+/// that belongs to another target than the current server, is dropped. An optional timeout ends a
+/// fetch that runs too long and reports it to the failure callback as a <see cref="TimeoutException"/>.
 /// </summary>
 internal sealed class ManagerRefreshController<T> : IDisposable
 {
     private readonly Func<string, CancellationToken, Task<T>> fetch;
     private readonly Action<string, T> result;
     private readonly Action<string, Exception> failure;
+    private readonly TimeSpan? timeout;
     private CancellationTokenSource lifetime = new();
     private int generation;
     private string? server;
     private (string Target, int Generation, Task Task)? pending;
     private bool disposed;
 
+    /// <summary>
+    /// Creates a controller. When <paramref name="timeout"/> is given, a fetch that runs longer is
+    /// cancelled, no longer awaited, and reported to the failure callback as a timeout.
+    /// </summary>
     internal ManagerRefreshController(
         Func<string, CancellationToken, Task<T>> fetch,
         Action<string, T> result,
-        Action<string, Exception> failure)
+        Action<string, Exception> failure,
+        TimeSpan? timeout = null)
     {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The fetch timeout must be positive.");
         this.fetch = fetch;
         this.result = result;
         this.failure = failure;
+        this.timeout = timeout;
     }
 
     /// <summary>
     /// Joins a request for the same target that is still running; otherwise starts a new one.
+    /// A request that ran past the timeout counts as finished, so the next call starts afresh.
     /// </summary>
     internal Task RequestAsync(string target)
     {
@@ -42,18 +53,27 @@
 
     private async Task RunAsync(string target, int started, CancellationToken token)
     {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (timeout is { } limit) deadline.CancelAfter(limit);
         T value;
         try
         {
-            value = await fetch(target, token);
+            var call = fetch(target, deadline.Token);
+            value = timeout is null ? await call : await call.WaitAsync(deadline.Token);
         }
         catch (Exception error)
         {
-            if (Current(target, started)) failure(target, error);
+            if (Current(target, started)) failure(target, TimedOut(target, error, deadline, token) ?? error);
             return;
         }
         if (Current(target, started)) result(target, value);
     }
+
+    private Exception? TimedOut(string target, Exception error, CancellationTokenSource deadline, CancellationToken token) =>
+        timeout is { } limit && error is OperationCanceledException &&
+        deadline.IsCancellationRequested && !token.IsCancellationRequested
+            ? new TimeoutException($"Fetching '{target}' did not finish within {limit.TotalSeconds:0.###} seconds.", error)
+            : null;
 
     private bool Current(string target, int started) =>
         !disposed && started == generation &&
